The end-of-match menu never really finishes. Once the backdrop is in place it reads the A button as held rather than pressed. A button still down from the match picks Rematch the moment the menu opens. Holding A while moving the stick sets several choice flags, and the menu music restarts on every frame A is held. CanContinue never becomes true, although the game controller waits for it before ending the screen.

The screen should accept exactly one deliberate press and then lock the menu. It should briefly show which option was taken and then report that it can continue. Until input is accepted, it should also show players which controls to use.

The screen's Update is a three-state machine. SLIDE_IN lowers the backdrop. SHOW_CONTROLS flips straight to SELECT without doing anything. SELECT moves a continuous location with the left stick and maps it to one of four options. In each option's case the code checks `GamePad.GetState( PlayerIndex.One ).Buttons.A == ButtonState.Pressed` and sets that option's flag. Its own comment says A is read as a level, not an edge. SELECT is never left, so those checks run on every frame for as long as the screen is updated.

That level reading causes the visible faults. If the player is still holding A when the menu opens, the first SELECT frame finds the location at 0 and sets m_Rematch at once, with no decision made. While A is held, nothing stops the stick from moving too. Say the location is -1.5, so Select Characters is highlighted, and the player holds A with the stick fully down. On the first frame m_CharacterSelect is set and the background audio restarts on MenuMusic. The location then goes -1.7, -1.9, -2.1. On the third frame the index truncates to Setup and m_Setup is set as well, and the music restarts once more on every one of those frames. The flags only ever go true, so both stay set.

I know the game controller runs this screen by calling Update, checking CanContinue, calling End, and then testing Rematch, CharacterSelect, Setup and MainMenu in an else-if chain. The CanContinue comment states plainly that Update never changes it, and Initialize sets it to false. So the controller's gate never opens, and when several flags are set the else-if order quietly decides which one wins. The screen needs to produce one decision and then say it is done.

I replace the level test with an edge test. At the top of Update I read the pad once into a GamePadState and derive aDown. A new field, m_PreviousA, holds the previous frame's value. A press, aPressed, is aDown while m_PreviousA was false. m_PreviousA is updated at the very end of Update, after the switch, in every state including SLIDE_IN and SHOW_CONTROLS. That way a button held through the slide-in is seen as already down when SELECT begins. Initialize sets m_PreviousA to true. Even on the first Update call, a held A therefore has to be released before it counts.

The edge alone is not enough, because the player could tap A on Select Characters and tap again on Setup a moment later. So the first press also locks the menu. Each case in SELECT sets its flag as before, and then calls a small private helper. The helper records the chosen box, starts a countdown and moves the state to a new CONFIRMED. SELECT no longer runs after that, so the stick and A are ignored. At most one flag is ever set, and the two audio switches for Select Characters and Setup happen once. The flags still go true on the very frame of the press, as they do now. Any code that reacts to them straight away sees them at the same moment as before.

I also considered setting CanContinue on the same frame as the press and stopping there. That would open the controller's gate, but the player would get no sign of what was picked. A slide-out of the whole screen would be the natural mirror of SLIDE_IN. But the table rows are separate objects whose position this class cannot move once they are built, so only part of the screen would leave. A short pulse of the chosen box is self-contained. It uses the Width of a box this class owns, and it gives the player clear feedback.

CONFIRMED counts m_ConfirmTimer down from CONFIRM_FRAMES, which is 30. On each frame, the box is 22 units wide when the timer divided by PULSE_FRAMES (5) is even, and 20 units wide when it is odd. When the timer reaches 0 the width goes back to 20, CanContinue becomes true and the state moves to a new DONE state. DONE reads no input and changes nothing. Worked through: on the press frame the state becomes CONFIRMED with the timer at 30. The next 30 calls see the timer at 29 down to 0. At 29 through 25 the box stays normal, at 24 through 20 it widens, and so on. On the thirtieth call after the press, CanContinue turns true.

The box widens symmetrically about its center, so its left edge moves from x = 10 to x = 9. The cursor, 2 units wide and centered at x = 9, overlaps it by a unit during the wide frames. The cursor was created after the boxes, so it should still draw on top. I keep the 20 and 22 widths as literals, matching how the layout code already hard-codes 20.

SHOW_CONTROLS already exists as a one-frame step with no content, so it is the natural place for a control hint. Initialize creates a hint box with the existing "EndMatchScreen/Box" texture, 18 units wide and 5 high. It sits level with the Main Menu box, with its center at 42 (20 + 20 + 2), so it spans x = 33 to 51 beside the menu. It starts with no label. SHOW_CONTROLS sets its label to "Stick: Move   A: Choose" on its single frame and then moves on to SELECT exactly as before. When a choice is made, the helper relabels the box "Choice made", so the hint no longer invites another press.

Several other places need matching work. End must take the hint box off the auto-draw set and null it, and also drop the reference to the chosen box. That keeps the rule that every shape this class creates is removed there. Initialize clears m_ConfirmTimer and m_ChosenBox and sets m_PreviousA, so the screen can be reused for another match. The STATE enum gains CONFIRMED and DONE after SELECT, which keeps the order the enum comment describes.

Several comments become false and need fixing. These are the class header, which claims the choice is reported only through the flags; the flag comment; the CanContinue comment; and the one in the Rematch case about level reading.

Some things stay as they are. The stick mapping, the clamp to [-3, 0] and the truncating cast are unchanged, so only exactly -3 still reaches Main Menu. That is a separate quirk, and this work does not touch it. The property names and the public CanContinue field also keep their names, so every caller still compiles.

A test should check several things. A held through the slide-in sets no flag until it is released and pressed again. Pressing A on Select Characters and then holding it while the stick runs to -3 leaves only CharacterSelect true. CanContinue stays false through the press frame and the next 29 calls and becomes true on the thirtieth. The chosen box's width is 20 when DONE is reached. Calling End after DONE does not throw.

@@ -2,9 +2,12 @@
  * Runs the results screen shown after a match. Initialize builds a table of the human players'
  * scores and deafs, plus a four-option menu. Update, called once per frame, slides the backdrop
  * into view and then lets the first gamepad pick an option. The screen steps through a small state
- * machine: slide-in, then a single-frame control step, then selection. A choice is reported only
- * through the Rematch, CharacterSelect, Setup and MainMenu flags. End takes every shape off the
- * auto-draw set and ends the table entries, so Initialize has to run first.
+ * machine: slide-in, then a single-frame control step that fills in the control hint, then
+ * selection, then a short confirmation, then an idle end state. A choice is reported through the
+ * Rematch, CharacterSelect, Setup and MainMenu flags; the first press of A locks the menu, so only
+ * one of them is ever set, and CanContinue turns true once the confirmation has played out. End
+ * takes every shape off the auto-draw set and ends the table entries, so Initialize has to run
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,16 @@
     {
         /// <summary>
         /// Phases of the screen, advanced in order by Update; SHOW_CONTROLS lasts exactly one frame
-        /// before SELECT begins.
+        /// before SELECT begins. A press of A in SELECT moves to CONFIRMED, which lasts
+        /// CONFIRM_FRAMES frames and then hands over to DONE, where no input is read.
         /// </summary>
         private enum STATE
         {
             SLIDE_IN,
             SHOW_CONTROLS,
-            SELECT
+            SELECT,
+            CONFIRMED,
+            DONE
         }
         /// <summary>
         /// Menu options in top-to-bottom order. Update converts the stick-driven location into one
@@ -62,8 +68,8 @@
         XNACS1Rectangle m_MainMenuBox;
 
         /// <summary>
-        /// Each flag goes true when A is pressed on its option and then stays true; only Initialize
-        /// clears them.
+        /// Each flag goes true on the frame A goes down on its option and then stays true; only
+        /// Initialize clears them. That press also locks the menu, so at most one flag is set.
         /// </summary>
         bool m_Rematch;
         bool m_CharacterSelect;
@@ -83,6 +89,35 @@
         SELECTOR m_SelectedIndex;
         XNACS1Rectangle m_Cursor;
 
+        /// <summary>
+        /// Hint strip beside the Main Menu box; blank until SHOW_CONTROLS labels it, and
+        /// relabelled when a choice is made.
+        /// </summary>
+        XNACS1Rectangle m_ControlsBox;
+
+        /// <summary>
+        /// Whether A was down on the previous call to Update. A press is the frame A goes from up
+        /// to down, so holding A picks an option at most once.
+        /// </summary>
+        bool m_PreviousA;
+
+        /// <summary>
+        /// Frames CONFIRMED lasts before CanContinue is raised.
+        /// </summary>
+        private const int CONFIRM_FRAMES = 30;
+        /// <summary>
+        /// Length, in frames, of each wide or normal run of the chosen box's pulse.
+        /// </summary>
+        private const int PULSE_FRAMES = 5;
+        /// <summary>
+        /// Frames left in CONFIRMED; counts down from CONFIRM_FRAMES to 0.
+        /// </summary>
+        int m_ConfirmTimer;
+        /// <summary>
+        /// The option box picked by the press that locked the menu, or null before any choice.
+        /// </summary>
+        XNACS1Rectangle m_ChosenBox;
+
 
         public bool Rematch { get { return m_Rematch; } }
         public bool CharacterSelect { get { return m_CharacterSelect; } }
@@ -90,7 +125,8 @@
         public bool MainMenu { get { return m_MainMenu; } }
 
         /// <summary>
-        /// Initialize resets this to false; Update does not change it.
+        /// Initialize resets this to false; Update sets it to true when the confirmation of a
+        /// chosen option has finished, CONFIRM_FRAMES frames after A was pressed.
         /// </summary>
         public bool CanContinue;
 
@@ -162,12 +198,23 @@
             // Update only moves it vertically.
             m_Cursor = new XNACS1Rectangle( m_RematchBox.Center - new Vector2( m_RematchBox.Width / 2.0f + 1.0f, 0.0f ), 2.0f, 5.0f, "SetupScreen/Cursor" );
 
+            // The control hint sits level with the Main Menu box, 2 units clear of its right edge
+            // (center x = 20 + 20 + 2 = 42), and stays blank until SHOW_CONTROLS.
+            m_ControlsBox = new XNACS1Rectangle( m_MainMenuBox.Center + new Vector2( m_MainMenuBox.Width + 2.0f, 0.0f ), 18.0f, 5.0f );
+            m_ControlsBox.Texture = "EndMatchScreen/Box";
+
             m_Rematch = false;
             m_CharacterSelect = false;
             m_Setup = false;
             m_MainMenu = false;
 
             CanContinue = false;
+
+            // A counts as already down, so a button still held from the match must be released
+            // before it can pick anything.
+            m_PreviousA = true;
+            m_ConfirmTimer = 0;
+            m_ChosenBox = null;
 
             // The applause and harp cues play once, when the screen opens.
             XNACS1Base.PlayACue( "SFX/applause2", 0.4f );
@@ -183,6 +230,11 @@
         public override void Update()
         {
             
+            // The pad is read once per frame; a press is the frame A goes from up to down.
+            GamePadState pad = GamePad.GetState( PlayerIndex.One );
+            bool aDown = pad.Buttons.A == ButtonState.Pressed;
+            bool aPressed = aDown && !m_PreviousA;
+
             switch ( m_CurrentState)
             {
                 case STATE.SLIDE_IN:
@@ -203,13 +255,16 @@
                     }
                     break;
                 case STATE.SHOW_CONTROLS:
+                    // The control hint is filled in on this single frame, just before the menu
+                    // starts reading the stick and A.
+                    m_ControlsBox.Label = "Stick: Move   A: Choose";
                     m_CurrentState = STATE.SELECT;
                     break;
                 case STATE.SELECT:
                     // Pushing the left stick up adds to the location and pushing down subtracts,
                     // so down moves toward lower options. The clamp stops the location at Rematch
                     // and at Main Menu.
-                    m_SelectedLocation += m_Speed * GamePad.GetState( PlayerIndex.One ).ThumbSticks.Left.Y;
+                    m_SelectedLocation += m_Speed * pad.ThumbSticks.Left.Y;
                     m_SelectedLocation = MathHelper.Clamp( m_SelectedLocation, -3.0f, 0.0f );
                     // The cast truncates toward zero, so -0.9 gives Rematch, -1.5 gives Select
                     // Characters, -2.9 gives Setup, and only exactly -3 gives Main Menu.
@@ -221,47 +276,87 @@
                             // keeps it aligned with the layout.
                             m_Cursor.CenterY = m_RematchBox.CenterY;
                             
-                            // A is read as a level, not an edge, so holding it across several
-                            // frames sets the flag again on each of them.
-                            if ( GamePad.GetState( PlayerIndex.One ).Buttons.A == ButtonState.Pressed )
+                            // A counts only on the frame it goes down, and the first press moves
+                            // to CONFIRMED, so holding it while the stick moves sets no other flag.
+                            if ( aPressed )
                             {
                                 m_Rematch = true;
+                                Choose( m_RematchBox );
                             }
                             break;
                         case SELECTOR.SELECT_CHARACTERS:
 
                             m_Cursor.CenterY = m_CharacterSelectBox.CenterY;
                             
-                            if ( GamePad.GetState( PlayerIndex.One ).Buttons.A == ButtonState.Pressed )
+                            if ( aPressed )
                             {
                                 m_CharacterSelect = true;
                                 // Choosing character select or setup switches the background audio
-                                // to the menu music; the rematch and main menu options do not
+                                // to the menu music once; the rematch and main menu options do not
                                 // touch the audio here.
                                 XNACS1Base.PlayBackgroundAudio( null, 0.0f );
                                 XNACS1Base.PlayBackgroundAudio( "Menu/MenuMusic", 0.7f );
+                                Choose( m_CharacterSelectBox );
                             }
                             break;
                         case SELECTOR.SETUP:
                             m_Cursor.CenterY = m_SetupBox.CenterY;
-                            if ( GamePad.GetState( PlayerIndex.One ).Buttons.A == ButtonState.Pressed )
+                            if ( aPressed )
                             {
                                 m_Setup = true;
                                 XNACS1Base.PlayBackgroundAudio( null, 0.0f );
                                 XNACS1Base.PlayBackgroundAudio( "Menu/MenuMusic",0.7f );
+                                Choose( m_SetupBox );
                             }
                             break;
                         case SELECTOR.MAIN_MENU:
                             m_Cursor.CenterY = m_MainMenuBox.CenterY;
 
-                            if ( GamePad.GetState( PlayerIndex.One ).Buttons.A == ButtonState.Pressed )
+                            if ( aPressed )
                             {
                                 m_MainMenu = true;
+                                Choose( m_MainMenuBox );
                             }
                             break;
                     }
                     break;
+                case STATE.CONFIRMED:
+                    // The stick and A are ignored. The chosen box is drawn 2 units wider on
+                    // alternate runs of PULSE_FRAMES frames so the player can see what was picked.
+                    m_ConfirmTimer--;
+                    if ( ( m_ConfirmTimer / PULSE_FRAMES ) % 2 == 0 )
+                    {
+                        m_ChosenBox.Width = 22.0f;
+                    }
+                    else
+                    {
+                        m_ChosenBox.Width = 20.0f;
+                    }
+                    if ( m_ConfirmTimer <= 0 )
+                    {
+                        m_ChosenBox.Width = 20.0f;
+                        CanContinue = true;
+                        m_CurrentState = STATE.DONE;
+                    }
+                    break;
+                case STATE.DONE:
+                    // Nothing moves and no input is read; the caller decides when to call End.
+                    break;
             }
+
+            m_PreviousA = aDown;
+        }
+
+        /// <summary>
+        /// Locks the menu on the given option box: SELECT is left for CONFIRMED, so no further
+        /// stick or A input is read until Initialize runs again.
+        /// </summary>
+        private void Choose( XNACS1Rectangle box )
+        {
+            m_ChosenBox = box;
+            m_ConfirmTimer = CONFIRM_FRAMES;
+            m_ControlsBox.Label = "Choice made";
+            m_CurrentState = STATE.CONFIRMED;
         }
         /// <summary>
         /// Must run after Initialize, and only once per Initialize, because it dereferences each
@@ -291,6 +386,9 @@
             m_MainMenuBox = null;
             m_Cursor.RemoveFromAutoDrawSet();
             m_Cursor = null;
+            m_ControlsBox.RemoveFromAutoDrawSet();
+            m_ControlsBox = null;
+            m_ChosenBox = null;
             for ( int p = 0; p < m_Entries.Count; p++ )
             {
                 m_Entries[p].End();
